The SentrySpan binding only lets managed code reach a span that already exists, or create a child through StartChildWithOperation on another span. There is no way to build a span straight from a span context, as the native class supports, and no way to get from a span back to the tracer that owns it. That makes it awkward to drive spans from .NET when the parent is known only as a context, or when the owning transaction matters. The binding should expose the native span initializers and the owning tracer, with native nullability reflected.

Right now the SentrySpan interface binds the properties and instance methods of the native span: operation, spanId, origin, the timestamps, sampling, trace and parent ids, data, tags, measurements, finishing and the trace header. It binds no initializer. A managed caller who wants a span has to start from an existing one and call StartChildWithOperation, with or without a description, and take the SentrySpan that comes back. Nothing lets a span be built directly.

The native class header behind the comment at the top, `@interface SentrySpan : NSObject <SentrySpan, SentrySerializable>`, has initializers that take a span context, and one that also takes the tracer the span belongs to. It also keeps a weak, read-only reference back to that tracer. None of this reaches .NET today, so a span cannot be built when the parent exists only as a SentrySpanContext. Code holding a span also cannot tell which transaction it belongs to.

In this binding style an initializer becomes a `NativeHandle Constructor(...)` member with an Export of the selector, and the generator turns it into a real constructor on the bound class. So I add two of them at the top of the interface. One is for `initWithContext:` and takes a SentrySpanContext. The other is for `initWithTracer:context:` and takes a SentryTracer and a SentrySpanContext. Each gets the sharpie-style comment that the rest of the file uses, so the native signature sits next to the binding. NativeHandle comes from ObjCRuntime, which is already imported, so no new using is needed. Both SentrySpanContext and SentryTracer are probably bound elsewhere in this binding project, since the SDK hands them around. This still has to be checked before the build, because I must not define them here.

The tracer reference goes next to ParentSpanId, where the other relationship properties live. It is `tracer` with ArgumentSemantic.Weak, because the native property is weak. It gets NullAllowed because a span made from just a context has no tracer, and a weak reference can also drop to nil once the tracer is released. It is get-only, matching the readonly native declaration. A setter would bind a selector the native class does not offer and would fail at runtime.

I looked at an alternative the file already suggests. Callers could keep using StartChildWithOperation and pass the operation string through. But that always needs a live parent span object and always produces a child. It cannot rebuild a span from a saved or incoming context, so it does not close the gap. Adding a separate wrapper type is no better either, because the binding is the natural place for native initializers.

For edge cases, I leave the interface attributes alone. I do not add DisableDefaultCtor, so whatever default construction callers rely on today still works. The protocol wrapper, `[Protocol(Name = "SentrySpan", WrapperType = typeof(SentrySpanWrapper))]`, keeps binding the same protocol name, and every existing member keeps its selector and shape. So current users compile and behave as before. The two constructors differ in arity, so overload resolution between them is unambiguous. Passing a null context is not allowed, since neither parameter is marked NullAllowed, which matches the _Nonnull annotations I copy into the comments.

Here is an example. Take a SentrySpanContext whose operation is "db.query". Today the only way to get a span with that operation is to find some parent span and call StartChildWithOperation("db.query"). The result is a child of that parent, not a span for the given context. With the new binding, `new SentrySpan(context)` should give a span whose Operation reads "db.query" and whose Tracer is null, because no tracer was supplied. Using the two-argument constructor with a tracer `t` should give a span whose Tracer returns `t` for as long as `t` is alive.

A test should build a span from a context and check that Operation, TraceId and SpanId match the context. It should check that Tracer is null in that case. It should also build one with a tracer and check that Tracer returns the same instance. A last check should confirm that StartChildWithOperation on the new span still yields a child whose ParentSpanId equals the new span's SpanId.

@@ -17,6 +17,14 @@
 [Internal]
 interface SentrySpan : SentrySerializable
 {
+    // -(instancetype _Nonnull)initWithContext:(SentrySpanContext * _Nonnull)context;
+    [Export("initWithContext:")]
+    NativeHandle Constructor(SentrySpanContext context);
+
+    // -(instancetype _Nonnull)initWithTracer:(SentryTracer * _Nonnull)transaction context:(SentrySpanContext * _Nonnull)context;
+    [Export("initWithTracer:context:")]
+    NativeHandle Constructor(SentryTracer transaction, SentrySpanContext context);
+
     // @property (copy, nonatomic) NSString * _Nonnull operation;
     [Export("operation")]
     new string Operation { get; set; }
@@ -52,6 +60,10 @@
     // @property (nonatomic, strong) SentrySpanId * _Nullable parentSpanId;
     [NullAllowed, Export("parentSpanId", ArgumentSemantic.Strong)]
     SentrySpanId ParentSpanId { get; set; }
+
+    // @property (readonly, nonatomic, weak) SentryTracer * _Nullable tracer;
+    [NullAllowed, Export("tracer", ArgumentSemantic.Weak)]
+    SentryTracer Tracer { get; }
 
     // -(NSString * _Nullable)baggageHttpHeader __attribute__((warn_unused_result("")));
     [Abstract, NullAllowed, Export("baggageHttpHeader")]
